The text settings cannot hold fractional numbers. Storing a double or decimal is rejected as a bad name or value, and hand-written lines of those types are ignored. A float is accepted, but it reads back without its fraction, and updating it garbles the line.

Double, decimal and float settings should survive a write, a read and an update in full, with the same text whatever the machine's culture. Float lines already saved with a local decimal separator must still read on that machine. Double and decimal lines now count as real entries, so asking for one as another type fails as usual. Bool, int and string settings stay as they are.

The text format is decided by one regular expression, IniPattern, and that is where fractional numbers get lost. Its type word must start with b, i or s, so a line such as "double : Rate=1.5" is never matched. Its value group excludes the full stop, so even an accepted type has its value cut at the decimal point. Either restriction alone would be enough to break a price or a scale factor.

The rest of the code suggests doubles were meant to work. GetIni turns the code "d" into "double", and SetIni turns Double into the word "double" when it writes a new line. SetIni then parses its own new line before appending it, finds nothing because the pattern refuses the word, and throws "ERROR SetIni : Bad name or value in iniSentence". A caller storing a perfectly good double is told that the name or value is bad.

Float is worse, because it appears to work. Its type word is "Single", which starts with s and gets through. Storing 1.5 under Scale on a machine that uses a point writes "Single : Scale=1.5", but the value group captures only "1", so the setting reads back as 1 and ".5" lands in the comment group. Updating it to 2.25 replaces the captured "1" and leaves the old tail in place, giving "Single : Scale=2.25.5".

The simplest idea is to let the value group accept a full stop for every type. I reject that because it changes what existing lines mean: "string : Host=a.b" yields "a" today and would start yielding "a.b". Whether callers rely on that cut I can't say, but it is not what is being asked for. The wider value has to apply only when the type word is one of the fractional types.

.NET regular expressions can express this directly. I put double, decimal and single in a named group called real, tried ahead of the existing b, i or s alternative, and make the value group conditional on it. When real has matched, the value may hold one decimal point; otherwise the present character class applies. Named groups are numbered after the unnamed ones, so groups 1 to 4 keep their meaning and the code that reads them by number needs no change.

Allowing one point rather than any number is deliberate. A line already garbled to "Single : Scale=2.25.5" then reads as 2.25, which is the number the caller last stored, instead of failing conversion altogether. The leftover ".5" stays behind as trailing text, as it does now. I don't try to repair such lines, since that would mean guessing at what a file was supposed to contain.

Culture is the second half of the problem. Conversion tries the current culture first, and under German settings "1.5" is taken as 15, because the point is a group separator there. Writing has the matching fault: ToString and string.Format both use the current culture, so the same number becomes "1,5" on one machine and "1.5" on another. A settings text that moves between machines needs a single spelling, so fractional values are written with the invariant culture, using the "R" format for double and float so that they round-trip.

Reading can't simply switch to invariant, because float lines may already exist with a local separator. I parse the fractional types as invariant first with NumberStyles.Float, which does not allow thousands separators. "Single : Scale=1,5" therefore fails that step instead of quietly becoming 15, and falls through to the current-culture conversion used today, which gives 1.5 on the German machine that wrote it. On an English machine that line still gives 15, exactly as now.

The formatting helper returns an object and hands every other value straight back. That matters because SetIni's two paths treat a null string differently: the update path calls ToString on it and fails, while the append path lets string.Format turn it into empty text. Passing the original value through leaves both as they are, and bool, int and string are spelled as before. The type words need one addition, "decimal" for Decimal; float keeps "Single", so its saved lines stay recognisable.

With the new lines, storing Rate as 1.5 into empty text gives "double : Rate=1.5" under any culture, and GetIni<double> returns 1.5 with Find true. Given "double : Rate=1.5 ;note", an update to 2.25 captures "1.5 " with its trailing space and produces "double : Rate=2.25;note". The Scale example now goes from "Single : Scale=1.5" to "Single : Scale=2.25" with no tail, because the whole number is captured and replaced.

Some consequences are visible to callers. A double or decimal line that used to be skipped is now an entry, so asking for it as an int meets the type check instead of coming back as not found, and a fractional value that won't parse becomes a string, like "int : port=abc". The type word lookup ignores case, so "SINGLE" becomes a float where it used to fall back to string. The callers I know of use bool, int and string, so they are probably unaffected. The update still replaces the old value wherever its text occurs in the matched span, including the name; that weakness applies to every type and I leave it alone.

Tests should round-trip a double, a decimal and a float through the text pair, then update each and check the exact resulting line. The same cases should run under a German culture, along with an old "Single : Scale=1,5" line that must still read as 1.5 there. One more test should pin that "string : Host=a.b" still yields "a", so the wider value never leaks into the other types.

@@ -51,9 +51,10 @@
                 //تبدیل متن به آبجکت رگکس
                 if (content != "")
                 {
-                    // The pattern needs a type word of at least two characters starting with b, i
-                    // or s, then ':', a name, '=' and a value. Group 4 is a lookahead holding the
-                    // text that follows the match up to the next line break.
+                    // The pattern needs a type word, then ':', a name, '=' and a value. The type
+                    // word is double, decimal or single, or any word of at least two characters
+                    // starting with b, i or s. Group 4 is a lookahead holding the text that
+                    // follows the match up to the next line break.
                     var regexp = new Regex(IniPattern);
                     foreach (Match match in regexp.Matches(content))
                     {
@@ -70,7 +71,8 @@
                             // "System." prefix and a capitalised first letter is what resolves the
                             // keywords. If both lookups return null, type stays null, the
                             // conversion below fails and the entry falls back to string.
-                            type = Type.GetType(datetype);
+                            // The fractional types come from RealTypes, in any letter case.
+                            type = RealTypes.TryGetValue(datetype, out var realType) ? realType : Type.GetType(datetype);
                             if (type == null)
                             {
                                 type = Type.GetType("System." + datetype.Substring(0, 1).ToUpper() + datetype.Substring(1));
@@ -98,13 +100,15 @@
                         try
                         {
                             // The value runs up to the first ';', '.', '$' or line break, and can
-                            // keep a trailing space before ';'.
+                            // keep a trailing space before ';'. The fractional types may hold one
+                            // '.' as their decimal point.
                             valStr = match.Groups[3].Value;
                             // Conversion is tried with the current culture and then the invariant
-                            // culture. If both fail, the raw text is kept and the type becomes
-                            // string, so "int : port=abc" stores the string "abc" and
+                            // culture; ParseValue puts an invariant attempt first for the
+                            // fractional types. If all fail, the raw text is kept and the type
+                            // becomes string, so "int : port=abc" stores the string "abc" and
                             // GetIni<int>("port") then throws.
-                            value = Convert.ChangeType(valStr, type);
+                            value = ParseValue(valStr, type);
                         }
                         catch (Exception )
                         {
@@ -199,7 +203,48 @@
         /// <summary>
         /// پترن رگکس ثبت و پردازش استفاده در سطور فایل
         /// </summary>
-        private static readonly string IniPattern = @"(?im)^\s*([bis][a-zA-Z0-9]+)\s*:\s*([a-zA-Z0-9.\n_\r\x20\t]+)\s*=\s*([^$.\r\n$;]+)\s*(?=(.*))";
+        private static readonly string IniPattern = @"(?im)^\s*((?<real>double|decimal|single)|[bis][a-zA-Z0-9]+)\s*:\s*([a-zA-Z0-9.\n_\r\x20\t]+)\s*=\s*((?(real)[^$.\r\n;]*\.?[^$.\r\n;]+|[^$.\r\n$;]+))\s*(?=(.*))";
+
+        /// <summary>
+        /// Type words whose values may hold a decimal point; keep them equal to the words of the
+        /// "real" group in IniPattern.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RealTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "single", typeof(float) }
+        };
+
+        /// <summary>
+        /// Converts the value text of a line. Fractional types are read as invariant text first,
+        /// without thousands separators, so "1,5" written under another culture is not taken for 15
+        /// here but goes on to the current culture like every other type.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+                return doubleValue;
+            if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
+                return decimalValue;
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
+                return floatValue;
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Gives fractional values as invariant text that reads back to the same number; any other
+        /// value, null included, is returned as it is.
+        /// </summary>
+        private static object FormatValue(object value)
+        {
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
         /// <summary>
         /// ثبت تنظیمات جدید
         /// </summary>
@@ -236,7 +281,7 @@
                         // The new value is spliced in by replacing the old value text inside the
                         // matched span, with a line break put in front; the blank lines this
                         // creates are collapsed before returning.
-                        var info = "\r\n" + m.Groups[0].Value.Replace(m.Groups[3].Value, iniSentence.Value.ToString());
+                        var info = "\r\n" + m.Groups[0].Value.Replace(m.Groups[3].Value, FormatValue(iniSentence.Value).ToString());
                         if (m.Groups[4].Value != "")
                         {
                             info = info.Replace(m.Groups[4].Value, "; " + iniSentence.Comment);
@@ -268,21 +313,21 @@
                 // "int" and System.Boolean becomes "bool". Other types keep their name without the
                 // "System." prefix.
                 var typestr = typeof(T).ToString().Replace("System.", "");
-                typestr = typestr == "Boolean" ? "bool" : typestr == "Int32" ? "int" : typestr == "String" ? "string" : typestr == "Double" ? "double" : typestr;
+                typestr = typestr == "Boolean" ? "bool" : typestr == "Int32" ? "int" : typestr == "String" ? "string" : typestr == "Double" ? "double" : typestr == "Decimal" ? "decimal" : typestr;
                 string newIni;
                 if (iniSentence.Comment == null || iniSentence.Comment.Trim() == "")
                 {
-                    newIni = string.Format("\r\n{0} : {1}={2}", typestr, iniSentence.Name, iniSentence.Value);
+                    newIni = string.Format("\r\n{0} : {1}={2}", typestr, iniSentence.Name, FormatValue(iniSentence.Value));
                 }
                 else
                 {
                     // For example, Name "port", Value 80 and Comment "main" give "\r\nint :
                     // port=80 ;main".
-                    newIni = string.Format("\r\n{0} : {1}={2} ;{3}", typestr, iniSentence.Name, iniSentence.Value, iniSentence.Comment);
+                    newIni = string.Format("\r\n{0} : {1}={2} ;{3}", typestr, iniSentence.Name, FormatValue(iniSentence.Value), iniSentence.Comment);
                 }
                 // The new line is parsed on its own before it is appended, so a name or value the
-                // pattern cannot read throws instead of being written. A type word that does not
-                // start with b, i or s, such as "double", also fails here. This parse leaves list
+                // pattern cannot read throws instead of being written. A type word the pattern
+                // does not know, such as "DateTime", also fails here. This parse leaves list
                 // holding only the new line.
                 if (!GetIni<T>(iniSentence.Name, newIni).Find)
                 {
